Creating a user goes through the general object-based marshalling entry points even when the caller already holds a telegram. Every message then pays for a virtual call and a runtime type test that recovers a type the caller knew all along. Code in this assembly that has an SrvMemTelegram in hand should be able to write and read the user creation input without that detour, using the same method names and arguments. Telegram contents must stay identical, null or unsupported objects must still be ignored silently, and callers that only have an object must keep working unchanged.

Marshal and Unmarshal on this class accept a plain object. Each begins by asking, with an as cast, whether that object is an SrvMemTelegram, returns quietly if it is not, and only then does its real work. That shape suits protocol code that knows nothing more than "something to marshal into". It is a detour for a caller whose variable is a telegram already, because the static type is thrown away at the call and recovered at run time a moment later.

The cost sits on the path taken for every user creation message. The helper that creates users makes an argument object, assigns its Name and calls Marshal with a variable called tel, which is probably declared as an SrvMemTelegram. I still have to check that declaration, since it decides whether the helper benefits. The useful work for this type is one tag and one short string, so fixed overhead is a larger share here than it would be for an argument with many fields.

I do not want to oversell the gain. One cast and one virtual call are small, and on some runtimes the JIT may already remove part of that when the receiver's exact type is known. I have no measurements, so I claim only that the work disappears from the typed path, not that a particular time is saved.

The approach is to give each method an overload that takes the telegram by its own type and holds the actual reading or writing. The object versions keep their signatures and shrink to the cast plus a call to the overload. There is then one body per direction, so the two routes cannot drift apart in what they put into the telegram. That matters because the read side has to take its string from exactly the position where the write side put it.

Keeping the names Marshal and Unmarshal is deliberate. C# resolves a call on this class to the overload declared here when the argument is statically a telegram, so an existing call such as the helper's moves to the direct route on recompilation with no change at the call site. A differently named method would be a little more explicit, but it would do nothing until each caller is rewritten. Making the class sealed is another way to help the JIT, yet it would break any subclass and would leave the type test in place.

The same rule needs care inside the object versions. They must pass an expression whose static type is SrvMemTelegram; handing obj straight on would select the object version again and recurse without end. Writing the cast as the argument solves both needs at once, and a comment records why it has to stay. The new overloads are not virtual, which is what allows a direct call.

I make the overloads internal rather than public. The callers I care about live in the same assembly, and the public surface of the class stays as it is. It also avoids demanding that SrvMemTelegram be at least as accessible as a public method using it, and it keeps a public-only lookup of Marshal by name from meeting two candidates. Code in other assemblies continues to bind to the object version, which still does the same job.

Take an instance whose Name is "someuser" and a valid telegram. At present the call enters the virtual method, the as cast yields the same telegram, the null comparison is false, and the tagged name is written. With the overload, a typed caller starts at the null comparison and then writes the same tagged name. A caller holding that telegram in an object variable still pays for the cast and then reaches the identical body, so the message is the same in all cases.

Now take an argument that is not a telegram, say the string "abc" passed to Marshal. Today the cast gives null and the method returns with nothing written. Afterwards the cast still gives null, the overload receives that null and returns, again with nothing written. On the reading side, if Name is "otheruser" and the source is a bare object, Name is "otheruser" after the call both before and after the change. A literal null argument binds to the overload within the assembly and is ignored there too, which is why the null check belongs in the overload and not in the object version.

Unmarshal keeps its server context parameter on the typed overload although a plain string has no use for it. Dropping it would make the two forms differ in arity, and existing calls with a typed telegram would then go on binding to the object version. Whether any reader in the assembly holds a typed telegram at that point is less certain, since reading is probably driven by general protocol code, but treating both directions alike keeps the class easy to follow.

One case deserves a check before this goes in: a subclass that overrides Marshal(object) or Unmarshal. A typed call made through a reference to this class would no longer reach such an override, because the overload is not virtual. A small input structure like this probably has no subclasses, but a search should confirm it. The class documentation and the descriptions of the obj parameters also need to explain the two routes, so that a reader understands which one a call selects.

Tests should pin equality of the two routes. For names such as "someuser" and the empty string, marshalling once through a typed variable and once through an object variable must fill two telegrams identically, and reading back by either route must return the same Name, once the tag has been consumed. Further cases should pass null and an unrelated object, expecting no exception, an untouched telegram on the writing side and an unchanged Name on the reading side. The calls through an object variable also guard against the accidental recursion described above.

@@ -14,6 +14,11 @@
 	/// It contains the user name information and implements the server marshaling protocol for
 	/// serialization and deserialization when communicating with the Innovator server.
 	/// 
+	/// Code in this assembly that already holds an SrvMemTelegram gets the typed Marshal and
+	/// Unmarshal overloads, which access the telegram directly without a virtual call or a type
+	/// test. The object based methods serve callers that only know the marshalling protocol and
+	/// forward to the same code.
+	/// 
 	/// Example usage:
 	/// <code lang="C#">
 	/// // Create user with name
@@ -25,6 +30,10 @@
 	/// // Assign name after creation
 	/// ARG_ADMdlUserCreateIn userIn2 = new ARG_ADMdlUserCreateIn();
 	/// userIn2.Name = "otheruser";
+	/// 
+	/// // Marshal into a telegram; inside this assembly a variable declared as SrvMemTelegram
+	/// // selects the typed overload
+	/// userIn2.Marshal(telegram);
 	/// </code>
 	/// </remarks>
 	[Serializable]
@@ -70,7 +79,8 @@
 		/// <summary>
 		/// Marshals the user creation input parameters to the server using the provided telegram object.
 		/// </summary>
-		/// <param name="obj">The marshalling destination object, expected to be an SrvMemTelegram instance.</param>
+		/// <param name="obj">The marshalling destination object. An SrvMemTelegram instance is passed on
+		/// to the typed overload; anything else is ignored.</param>
 		/// <remarks>
 		/// This method serializes the Name property to the server telegram buffer using the
 		/// appropriate Innovator server protocol. The name is sent as a tagged string argument
@@ -78,9 +88,25 @@
 		/// </remarks>
 		public override void Marshal(object obj)
 		{
-			// A non-telegram or null destination is ignored silently, so nothing is written and no
-			// error reaches the caller.
-			SrvMemTelegram msg = obj as SrvMemTelegram;
+			// Anything that is not a telegram turns into null here, and the typed overload ignores
+			// null. The static type of the argument selects that overload: passing obj itself would
+			// call this method again without end.
+			this.Marshal(obj as SrvMemTelegram);
+		}
+
+		/// <summary>
+		/// Marshals the user creation input parameters directly into the given telegram.
+		/// </summary>
+		/// <param name="msg">The destination telegram; null is ignored.</param>
+		/// <remarks>
+		/// This is the path for callers that already hold an SrvMemTelegram. It is not virtual and
+		/// makes no type test. <see cref="Marshal(object)"/> forwards to it, so both write the same
+		/// tag and string.
+		/// </remarks>
+		internal void Marshal(SrvMemTelegram msg)
+		{
+			// A null destination is ignored silently, so nothing is written and no error reaches
+			// the caller.
 			if (msg == null)
 				return;
 
@@ -95,7 +121,8 @@
 		/// <summary>
 		/// Unmarshals the user creation input parameters from the server using the provided telegram object.
 		/// </summary>
-		/// <param name="obj">The unmarshalling source object, expected to be an SrvMemTelegram instance.</param>
+		/// <param name="obj">The unmarshalling source object. An SrvMemTelegram instance is passed on
+		/// to the typed overload; anything else is ignored.</param>
 		/// <param name="srvctx">The server context used for unmarshalling operations.</param>
 		/// <remarks>
 		/// This method deserializes the Name property from the server telegram buffer using the
@@ -103,9 +130,25 @@
 		/// </remarks>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			// As in Marshal, an unsupported source leaves Name unchanged instead of failing;
-			// srvctx is not needed for a plain string.
-			SrvMemTelegram msg = obj as SrvMemTelegram;
+			// As in Marshal, an unsupported source turns into null, which the typed overload
+			// ignores; the static type of the first argument selects that overload.
+			this.Unmarshal(obj as SrvMemTelegram, srvctx);
+		}
+
+		/// <summary>
+		/// Unmarshals the user creation input parameters directly from the given telegram.
+		/// </summary>
+		/// <param name="msg">The source telegram; null is ignored.</param>
+		/// <param name="srvctx">The server context; not used for the plain string read here.</param>
+		/// <remarks>
+		/// This is the path for callers that already hold an SrvMemTelegram. It is not virtual and
+		/// makes no type test. <see cref="Unmarshal(object, SrvContext)"/> forwards to it, so both
+		/// read the same string.
+		/// </remarks>
+		internal void Unmarshal(SrvMemTelegram msg, SrvContext srvctx)
+		{
+			// A null source leaves Name unchanged instead of failing; srvctx is accepted only so
+			// that both overloads are called alike.
 			if (msg == null)
 				return;
 
